The proprietary telephony setting gives callers no way to tell whether the device supports it. When the telephony usage is missing, Read quietly returns the last value set (false at first) and Write sends nothing, so a UI cannot tell a real "off" from "not available". Callers need a plain yes/no for support, asked afresh each time like the existing checks. Also, only the first collection on usage page 0xFF00 is ever considered. A device whose telephony usage sits on a later collection with that page is treated as unsupported. It should be used instead.

Right now the constructor stores the first top-level collection whose MainUsagePage is 0xFF00, or null when there is no device. Read and Write then repeat the same test: the collection is not null and HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL) is true. Only then do they touch the device and raise OnSettingValueChanged. Otherwise Read returns DevicePluginSetting.Value as it stands and Write does nothing at all. That is safe, but it hides the outcome. Nothing outside the class can learn whether the device will ever answer, so a caller has to guess from the absence of a change event.

So the first need is a public, read-only answer to "is proprietary telephony supported here". I want it to be the exact condition Read and Write already use, not a copy that could drift from it. So I will add an IsSupported property that evaluates that condition, and make Read and Write call it. The existing comment says support is checked on every call and not cached so that it follows the collection's current HasUsage answer. I keep that: the property is a getter that asks HasUsage each time and never stores a bool. Caching it in the constructor would be simpler, but it would break that stated behaviour, so I reject it.

The second gap is in how the collection is chosen. FirstOrDefault on MainUsagePage == 0xFF00 settles on the first vendor collection even when that one lacks the telephony usage. If a later collection on the same page has it, the setting still reports no support for good, because the choice is made once. The fix belongs in the constructor. Among the collections on page 0xFF00, take the first one that offers the telephony usage. If none does, fall back to the first on that page, which is exactly what is stored today.

The fallback matters. Read and Write re-check HasUsage on each call, so keeping the old first-collection choice when nothing offers the usage yet means a collection that later starts offering it still works. This is the same behaviour as today for that case. The only devices that change are those where a later 0xFF00 collection has the usage and the first does not. For them the setting starts working, which is the point. I also give 0xFF00 a named constant next to the two telephony constants, since it is now used in the selection and no longer just inline.

One example is a device with two collections on main usage page 0xFF00, where only the second has usage page 0xFF10 with usage 0xFFFF. Under the present lines topLevelCollection is the first one. Read therefore returns the initial BoolSettingValue(false) with no event, and Write of true sends nothing and leaves HasUnwrittenValue true. Under the new lines the second collection is chosen and IsSupported is true. Read calls GetHidButtonFeature(0xFF10, 0xFFFF), stores the result, clears HasUnwrittenValue and raises the event. Write of true calls SetHidButtonFeature and raises the event.

A second example is a null device. Both before and after, topLevelCollection is null, so Read returns the current value untouched and Write is a no-op. The new property simply reports false instead of leaving the caller to infer it.

The edge cases are straightforward. I collect the vendor collections into a list with Where and ToList, both from System.Linq, which is already imported. Then I can apply two FirstOrDefault calls without enumerating TopLevelCollections twice. HasUsage now also runs during construction, at most once per vendor collection. It is the same query Read and Write already make, so this adds no new kind of device access. The null-device branch becomes an explicit if/else so the null case stays obvious.

Comments have to stay true. The file header says the constructor picks the first collection on page 0xFF00, which will no longer be exact, so I rewrite it to describe the preference and the fallback and to mention IsSupported. The summary on topLevelCollection gets the same correction. The comment in Read about per-call checking moves onto the property, where the checking now lives. The Write comment about nothing being sent when the usage is missing stays accurate and only needs to refer to the support check. The comment at the end of Read about the value shown without support is untouched and still holds.

Tests should cover several cases. IsSupported is false for a null device and for a device with no 0xFF00 collection. It is true when only a later 0xFF00 collection has the usage, and in that case Read and Write go to that collection. It falls back to the first 0xFF00 collection when none offers the usage and then turns true if that collection's HasUsage later returns true. Read and Write must still raise the change event only when IsSupported is true.

@@ -1,8 +1,9 @@
 /*
  * Switches the device between proprietary and standard HID telephony by reading and setting a HID
- * button feature, not through the GNP protocol. The constructor picks the first top-level
- * collection on usage page 0xFF00, once. Read and Write each check that this collection exists and
- * offers the telephony usage, and leave the device alone otherwise. Unlike the GNP settings, Read
+ * button feature, not through the GNP protocol. The constructor picks, once, the first top-level
+ * collection on usage page 0xFF00 that offers the telephony usage, or else the first on that page.
+ * IsSupported tells whether this collection exists and offers the usage; Read and Write each check
+ * it and leave the device alone otherwise. Unlike the GNP settings, Read
  * raises the change event after refreshing the value.
  */
 using System;
@@ -15,13 +16,16 @@
 {
     internal class ProprietaryTelephonySetting : HidSetting, IProprietaryTelephonySetting
     {
+        private const int USAGE_PAGE_GN_VENDOR = 0xFF00;
         private const int USAGE_PAGE_GN_TELEPHONY = 0xFF10;
         private const int USAGE_GN_TELEPHONY_CONTROL = 0xFFFF;
 
         private bool lastReadOrWrittenValue;
         /// <summary>
-        /// Null when no device was given or no collection has main usage page 0xFF00; every Read
-        /// and Write then skips the device.
+        /// The first collection with main usage page 0xFF00 that offers the telephony usage, or,
+        /// when none offers it, the first collection with that main usage page. Null when no
+        /// device was given or no collection has main usage page 0xFF00; every Read and Write
+        /// then skips the device.
         /// </summary>
         private ITopLevelCollection topLevelCollection;
 
@@ -32,16 +36,40 @@
                 "When proprietary telephony is enabled the device uses GN HID telephony, otherwise it uses standard HID telephony.",
                 true, false, false, false, new BoolSettingValue(false));
 
-            topLevelCollection = usbHidDevice != null 
-                ? usbHidDevice.TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == 0xFF00) 
-                : null;
+            if (usbHidDevice != null)
+            {
+                var vendorCollections = usbHidDevice.TopLevelCollections
+                    .Where(x => x.MainUsagePage == USAGE_PAGE_GN_VENDOR)
+                    .ToList();
+
+                // Prefer a collection that actually offers the telephony usage, so a device whose
+                // first vendor collection lacks it is still supported.
+                topLevelCollection = vendorCollections.FirstOrDefault(x => x.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL))
+                    ?? vendorCollections.FirstOrDefault();
+            }
+            else
+            {
+                topLevelCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the device offers the proprietary telephony usage, so Read and Write reach
+        /// the device. Support is checked on every call, not cached, so it follows the
+        /// collection's current HasUsage answer.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return topLevelCollection != null
+                    && topLevelCollection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL);
+            }
         }
 
         public override IBaseSettingValue Read()
         {
-            // Support is checked on every call, not cached, so it follows the collection's current
-            // HasUsage answer.
-            if (topLevelCollection != null && topLevelCollection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL))
+            if (IsSupported)
             {
                 lastReadOrWrittenValue = topLevelCollection.GetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL);
                 SetValue(new BoolSettingValue(lastReadOrWrittenValue));
@@ -65,9 +93,9 @@
             var setting = (BoolSettingValue)this.DevicePluginSetting.Value;
             var value = setting.Value;
 
-            // When the usage is missing, nothing is sent, so the baseline and HasUnwrittenValue
+            // When IsSupported is false, nothing is sent, so the baseline and HasUnwrittenValue
             // keep their earlier state and no event fires.
-            if (topLevelCollection != null && topLevelCollection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL))
+            if (IsSupported)
             {
                 topLevelCollection.SetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, value);
 
